When the army selection panel is opened without a context string, it can still disable armies because of the context it was last opened with. For example, armies that are besieged or in an encounter stay unselectable after a hero assignment, though the new caller asked for no restriction. Each opening should disable only the armies its own context calls for, and none when no context is given.

The panel holds six filter flags on armyListPanel, and OnShow assigns them only when parameters.Length is greater than 1. If the caller passes just the client object, that block is skipped and the flags keep whatever value they had. OnHide tries to make up for this, but it resets only DisableArmiesWithoutSlotLeft and DisableArmiesWithLockedHeroAssigned. The other four, DisableArmiesBeingBesieged, DisableArmiesThatDoNotAcceptHeroAssignments, DisableArmiesInEncounter and DisableCatspawedArmies, are never cleared on that path, so they leak from one use of the panel into the next.

Take a show with "HeroAssignement", a hide, then a show with only a client. Under the present lines the first show sets five flags to true, the hide clears the locked hero one, and the second show starts with the besieged, non-accepting, in-encounter and catspawed flags still true. With "UnitTransfer" as the first context, the in-encounter and catspawed flags survive in the same way. Under the new lines the context in the second show is null, every comparison yields false, and all six flags are false before the list is shown, whichever context came before.

The smallest repair would be to add the four missing resets to OnHide. I prefer not to, because it keeps two lists of flags that must agree, and that is exactly how this went wrong: a filter set in OnShow has no matching reset. It also relies on a hide always running between two shows. Instead I let OnShow work out the context once, falling back to null when there is no second parameter, and assign all six flags every time. The resets in OnHide then serve no purpose, since the flags are overwritten before the next Show call on the list, so I drop them and leave one place that decides the filters.

Callers that do pass a context get the same flags as now, because the comparisons themselves do not change. An unknown string, a null or a second parameter that is not a string already clears all six today and still does. The handling of parameters[0] stays as it is, including keeping the earlier client when no parameters arrive at all. One small difference is that the slot and locked hero flags now keep their values while the panel is hidden. The list is probably their only reader, and any refresh it does while hidden would be superseded by the next show, but that is worth a quick check in ArmyListPanel.

A test should open the panel with "HeroAssignement", hide it, open it with only a client and expect all six flags to be false, then repeat that starting from "UnitTransfer". It should also show twice without a hide in between, going from a context to none, since the present resets do not cover that at all. Finally it should pin the flags for each of the two known contexts, so that the unconditional assignment is seen to leave them alone.

@@ -73,10 +73,7 @@
 	protected override IEnumerator OnHide(bool instant)
 	{
 		this.armyListPanel.Hide(false);
-		// Clears these two filters so that a later show without a context string does not keep
-		// them.
-		this.armyListPanel.DisableArmiesWithoutSlotLeft = false;
-		this.armyListPanel.DisableArmiesWithLockedHeroAssigned = false;
+		// The filters need no reset here: OnShow sets all six before the list is shown again.
 		yield return base.OnHide(instant);
 		yield break;
 	}
@@ -97,21 +94,19 @@
 		// parameters[0] is the GameObject that receives the result, and parameters[1] is the
 		// context. "UnitTransfer" disables armies with no slot left, in an encounter, or
 		// catspawed. "HeroAssignement" disables besieged, in-encounter, catspawed, locked-hero and
-		// non-accepting armies. Any other string clears all six filters.
+		// non-accepting armies. Any other string, or no context at all, clears all six filters.
 		if (parameters.Length > 0)
 		{
 			this.selectionValidatedClient = parameters[0] as GameObject;
 		}
-		if (parameters.Length > 1)
-		{
-			string context = parameters[1] as string;
-			this.armyListPanel.DisableArmiesWithoutSlotLeft = (context == "UnitTransfer");
-			this.armyListPanel.DisableArmiesBeingBesieged = (context == "HeroAssignement");
-			this.armyListPanel.DisableArmiesWithLockedHeroAssigned = (context == "HeroAssignement");
-			this.armyListPanel.DisableArmiesThatDoNotAcceptHeroAssignments = (context == "HeroAssignement");
-			this.armyListPanel.DisableArmiesInEncounter = (context == "UnitTransfer" || context == "HeroAssignement");
-			this.armyListPanel.DisableCatspawedArmies = (context == "UnitTransfer" || context == "HeroAssignement");
-		}
+		// The filters are set on every show, so that none is left over from an earlier context.
+		string context = (parameters.Length > 1) ? (parameters[1] as string) : null;
+		this.armyListPanel.DisableArmiesWithoutSlotLeft = (context == "UnitTransfer");
+		this.armyListPanel.DisableArmiesBeingBesieged = (context == "HeroAssignement");
+		this.armyListPanel.DisableArmiesWithLockedHeroAssigned = (context == "HeroAssignement");
+		this.armyListPanel.DisableArmiesThatDoNotAcceptHeroAssignments = (context == "HeroAssignement");
+		this.armyListPanel.DisableArmiesInEncounter = (context == "UnitTransfer" || context == "HeroAssignement");
+		this.armyListPanel.DisableCatspawedArmies = (context == "UnitTransfer" || context == "HeroAssignement");
 		this.armyListPanel.Show(new object[]
 		{
 			null,
